The wording of the target-type condition is written out separately for every label and every plain text, and the copies have already drifted. With no type chosen, the labels show "Target Type" while the plain texts show "target Type", so the same unfinished rule reads differently depending on where it appears. Rework the editor so that labels and plain texts always share one wording, with "Target Type" as the placeholder everywhere. Sentences with a chosen type, the clickable range and its "Type" tag must stay as they are. Future wording changes should then reach every view.

The class turns one condition into a sentence in four ways: a label and a plain text for the position inside a rule, and a label and a plain text for the general form. Each of the four methods reads _rulePart.TypeName on its own, tests it with string.IsNullOrEmpty, substitutes its own placeholder literal and then joins the result to its own copy of the leading words. Nothing ties these copies together, so they agree only as long as everyone who touches one remembers the others.

They already disagree. GetLabel and GetGeneralLabel fall back to "Target Type", while GetText and GetGeneralText fall back to "target Type". I see nothing in these methods that suggests the difference is intended. The leading words match between each label and its text, and only the first letter of the placeholder differs, which looks like a slip made while copying.

Take a condition whose TypeName is empty, with isFirst true. Today GetLabel gives "If target is of type Target Type", with a link that starts at 21 and is 11 characters long. GetText for the same condition gives "If target is of type target Type". After the change the label is the same, link included, and GetText returns "If target is of type Target Type" as well. The general pair behaves alike: GetGeneralText moves from "Target is of type target Type" to "Target is of type Target Type", which is what GetGeneralLabel already shows.

For a condition that has a type, nothing may move. If TypeName is "Site" and isFirst is false, both GetLabel and GetText give "  and target is of type Site" today, with the label's link at 24 and 4 characters long. The new code joins the same prefix, two leading spaces included, to the same name and takes the link start from the prefix length, so it arrives at 24 and 4 again.

The smallest fix would be to capitalise one letter in two literals. That would cure today's symptom and leave the cause in place: four null-or-empty tests, four placeholders, and the three leading phrases each spelled twice. The next rewording would have the same chance of missing a copy. Since the sentence is most of what this class exists to produce, I prefer to rewrite that part so each piece of wording is stated once.

Another route would be to let the plain-text methods build a label and return its Text. It would guarantee agreement, but it creates a Windows Forms control merely to read a string back, and somebody would have to dispose of it. A plain text method should not depend on a control, so the shared part has to sit below both: the prefix and the displayed type name are plain strings, and the label is one thing built from them.

That gives a simple shape. Three constants hold the leading phrases and a fourth holds the placeholder. GetPrefix picks between the first and the following phrase, which is the only decision isFirst controls. GetDisplayedType returns the chosen name or the placeholder. BuildLabel takes a prefix and produces the finished LinkLabel. The four public methods then shrink to one line each, and a label differs from its text only in being wrapped in a control.

I keep the order of operations inside BuildLabel as it stands in both current label methods: the link is added to Links first, then Text is assigned, then AutoSize is switched on. LinkLabel has its own rules about link ranges and text, and I have no reason to disturb a sequence that the present code relies on. The link data stays the string "Type", since whatever reads it may compare against exactly that.

The link start is currently statement.Length at the moment the name is about to be appended, which is by definition the length of the prefix. Using prefix.Length says this directly, and it removes the need for the comments that spell out 21, 24 and 18 by hand. Those numbers would become wrong as soon as a phrase were reworded, whereas one comment saying that the link starts right after the prefix stays true.

With the sentence reduced to joining two strings, StringBuilder has no role left in the two label methods. The System.Text import appears to serve only them, so it goes too. Plain concatenation also replaces string.Format in the text methods. The type name is passed there as an argument and not as part of the format, so a name containing braces comes out unchanged both before and after.

The public surface stays as it is: the four methods keep their names, parameters and return types, so anything that reaches them through IRuleEditor still compiles. The one difference a caller can notice is the capital T in the plain texts when no type has been chosen. These strings are probably only displayed in a rule summary, but it still has to be checked that nothing compares against the lower-case form, for instance to recognise an incomplete condition.

An empty TypeName and a null one are treated alike today through string.IsNullOrEmpty, and GetDisplayedType keeps that single test. It therefore never returns null, and value.Length in BuildLabel is safe without a further check. A name made only of spaces still counts as chosen and is shown as it is, which matches the present behaviour, and I leave that alone because it is a separate question.

A test should pin the agreement itself: for an empty, a null and a filled TypeName, the Text of GetLabel equals GetText for both values of isFirst, and the Text of GetGeneralLabel equals GetGeneralText. Beside that, it should fix the exact sentences for one filled name, check that there is one link tagged "Type", and check that the part of the text it covers is exactly the displayed name. With the placeholder, that means starts of 21, 24 and 18 and a length of 11. These checks would fail on the current plain texts for an unset type and would catch any later drift.

@@ -6,7 +6,6 @@
  * EndEdit on OK, with CancelEdit in finally.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using Talnelio.Common.RuleEngine.Gui;
 using Talnelio.DE2.BusinessLogic;
@@ -17,6 +16,13 @@
 {
     public class IsTargetOfTypeEditor : IRuleEditor
     {
+        // The wording of the sentence. Labels and plain texts are both built from these parts.
+        private const string FirstPrefix = "If target is of type ";
+        private const string FollowingPrefix = "  and target is of type ";
+        private const string GeneralPrefix = "Target is of type ";
+        // Stands in for the type name until a type is chosen.
+        private const string TypePlaceholder = "Target Type";
+
         private readonly IsTargetOfType _rulePart;
 
         public IsTargetOfTypeEditor(IsTargetOfType rulePart)
@@ -33,71 +39,44 @@
 
         public LinkLabel GetLabel(bool isFirst)
         {
-            LinkLabel linkLabel = new LinkLabel();
-            StringBuilder statement = new StringBuilder();
-            if (isFirst)
-            {
-                statement.Append("If target is of type ");
-            }
-            else
-            {
-                statement.Append("  and target is of type ");
-            }
-            string value = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "Target Type";
-            }
-            // The range starts where the name is appended: offset 21 after "If target is of type "
-            // and 24 after the two-space "and" prefix.
-            linkLabel.Links.Add(statement.Length, value.Length, "Type");
-            statement.Append(value);
-            linkLabel.Text = statement.ToString();
-            linkLabel.AutoSize = true;
-            return linkLabel;
+            return BuildLabel(GetPrefix(isFirst));
         }
 
         public string GetText(bool isFirst)
         {
-            string value = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "target Type";
-            }
-            if (isFirst)
-            {
-                return string.Format("If target is of type {0}", value);
-            }
-            return string.Format("  and target is of type {0}", value);
+            return GetPrefix(isFirst) + GetDisplayedType();
         }
         
         public LinkLabel GetGeneralLabel()
         {
-            LinkLabel linkLabel = new LinkLabel();
-            StringBuilder statement = new StringBuilder();
-            statement.Append("Target is of type ");
-            string value = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "Target Type";
-            }
-            // The general prefix "Target is of type " is 18 characters, so this link starts at
-            // offset 18.
-            linkLabel.Links.Add(statement.Length, value.Length, "Type");
-            statement.Append(value);
-            linkLabel.Text = statement.ToString();
-            linkLabel.AutoSize = true;
-            return linkLabel;
+            return BuildLabel(GeneralPrefix);
         }
 
         public string GetGeneralText()
         {
+            return GeneralPrefix + GetDisplayedType();
+        }
+
+        private static string GetPrefix(bool isFirst)
+        {
+            return isFirst ? FirstPrefix : FollowingPrefix;
+        }
+
+        private string GetDisplayedType()
+        {
             string value = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "target Type";
-            }
-            return string.Format("Target is of type {0}", value);
+            return string.IsNullOrEmpty(value) ? TypePlaceholder : value;
+        }
+
+        private LinkLabel BuildLabel(string prefix)
+        {
+            LinkLabel linkLabel = new LinkLabel();
+            string value = GetDisplayedType();
+            // The link covers only the displayed type, which starts right after the prefix.
+            linkLabel.Links.Add(prefix.Length, value.Length, "Type");
+            linkLabel.Text = prefix + value;
+            linkLabel.AutoSize = true;
+            return linkLabel;
         }
 
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
